Code that looks at ContentGatekeeperDetails cannot tell a real gatekeeping answer from a fallback. Saved data without the "BlockedByCG" entry comes back as blocked, exactly like data where blocking was recorded, and a fresh object says not blocked before anyone has supplied an answer. Callers should be able to ask whether the current value was actually supplied or stored, so that they can explain a block properly or fetch the answer again. The blocked value itself, the fallback to blocked and the saved data must stay as they are; the extra information need not survive a save.

BlockedByCG is a plain bool over the field blockedByCG, and a bool has no room for "nobody has said". On the reading side the value comes from PersistenceUtility.SetSerializedBoolValue with true as the fallback, and the comment above that call says that a missing key reads as true. So an item whose saved data says blocked and an item whose saved data says nothing end up in the same state, and from then on nothing on the object separates them.

The same gap exists at the other end. A new object starts with blockedByCG at its default of false, which looks like a definite "not blocked". The two ARCCommunicator callers create the object and assign BlockedByCG from the server's CGFlag straight away, so they do supply an answer, but the object keeps no trace of that. The download wizard's BaseWizPresenter branches on BlockedByCG being true, and today it cannot know whether that true is an answer or an assumption.

I want to keep the cautious fallback, because treating silent data as blocked is clearly deliberate. What is missing is a second piece of information beside the value. I add a read-only property, IsBlockedByCGKnown, backed by its own field. It is true once a caller has assigned BlockedByCG or once the value has been read from a stored entry, and false while the value is merely a default. Making BlockedByCG a nullable bool would express the same thing in one member, but the wizard uses it directly as a condition and would stop compiling, so that is out.

The natural place to record a supplied answer is the setter of BlockedByCG, since every assignment by a caller goes through it. Assigning false counts just as much as assigning true: a server that says "not blocked" has answered. The consequence is that the deserializing code, which also assigns through the property, marks the value as known even when it got the fallback. I therefore set the field again right after that assignment, from a check of whether the entry is really there. The order matters, and a short comment says why.

For that check I walk the SerializationInfo and compare entry names, in a small private helper called HasEntry. The framework type can be enumerated as SerializationEntry items, so this needs no exception handling for the ordinary missing case. I could instead call SetSerializedBoolValue a second time with false as the fallback and compare the two results, but that is a puzzle for the next reader and probably repeats whatever the utility does internally for a missing key. With the name now needed for writing, reading and checking, I put it in one private constant, BlockedByCGKey, holding the same text "BlockedByCG", so the check cannot drift away from the read.

Two inputs show the difference. Saved data with no "BlockedByCG" entry gives BlockedByCG equal to true under the present lines, with nothing more to ask. Under the new lines it still gives true, and IsBlockedByCGKnown is false. Saved data with the entry set to true gives true today as well, which is indistinguishable from the first case; afterwards it gives true with IsBlockedByCGKnown also true. An entry set to false gives false and known.

There is one limit that I accept on purpose. GetObjectData goes on writing the single entry, always, under the same name. If an object holding only the fallback is saved again, the entry true is written, and the next read reports it as known. Persisting the new information would mean another entry, and leaving the entry out would alter what a save produces; I do not want to touch the stored form for this. The comment on the property states the limit, so a caller who cares has to ask before saving.

Existing callers notice nothing. The getter returns the same field, the setter still stores the value it is given, and the new property is purely additional. The check runs inside the same try block as the read, so any failure there takes the existing path of handling and wrapping. The new field is not added to the SerializationInfo, so it does not leak into saved data. Whether the wizard should word its message differently for an assumed block is a separate decision.

Tests should pin down the states: a new object is false and not known; assigning either true or false makes it known; reading data without the entry gives true and not known; reading an entry of true or false gives that value and known. One more should assign BlockedByCG after a read without the entry and expect it to become known. A last one should check that GetObjectData adds exactly one entry, named "BlockedByCG", whether or not the value is known, since that is what protects data already saved.

@@ -16,12 +16,31 @@
     public class ContentGatekeeperDetails : ISerializable
     {
 
+        // Name of the persisted entry. Saved data depends on it, so it must not change.
+        private const string BlockedByCGKey = "BlockedByCG";
+
         private bool blockedByCG;
+        private bool isBlockedByCGKnown;
  
         public bool BlockedByCG
         {
             get { return blockedByCG; }
-            set { blockedByCG = value; }
+            set
+            {
+                blockedByCG = value;
+                isBlockedByCGKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True when BlockedByCG was set by a caller or read from a stored entry.
+        /// False while it is only a default: in a new instance, or after reading
+        /// data without the entry. This is not persisted itself; a save stores
+        /// BlockedByCG alone, so a default that is saved reads back as known.
+        /// </summary>
+        public bool IsBlockedByCGKnown
+        {
+            get { return isBlockedByCGKnown; }
         }
  
 
@@ -39,7 +58,7 @@
             try
             {
                 //create entry for each field to be serialized
-                info.AddValue("BlockedByCG", BlockedByCG);
+                info.AddValue(BlockedByCGKey, BlockedByCG);
             }
             catch (Exception ex)
             {
@@ -61,7 +80,9 @@
             try
             {
                 // A missing key reads as true, so data without this entry is treated as blocked.
-                BlockedByCG = PersistenceUtility.SetSerializedBoolValue(info, "BlockedByCG", true);              
+                BlockedByCG = PersistenceUtility.SetSerializedBoolValue(info, BlockedByCGKey, true);
+                // The setter marks the value as known, which is wrong if it is only the default.
+                isBlockedByCGKnown = HasEntry(info, BlockedByCGKey);
             }
             catch (Exception ex)
             {
@@ -71,5 +92,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
